The multi-option setting button can only be cycled forwards. A player who clicks one option too far has to go round the whole list to get back, and every option passed on the way is announced to listeners as if it had been chosen. Let a setting offer a second, optional button that goes back one option, wrapping from the first to the last, with the same bounce, toggle sound and change notification as a normal click. Settings that do not have this extra button set up must keep working exactly as they do today, including the forward click.

The control moves in one direction only. OnClick plays the bounce, calls IncrementSelection and plays the toggle sound, and IncrementSelection adds one to currentOptionIndex and resets it to 0 when it reaches options.Length. Nothing in that path can subtract, so the option just before the current one is the most expensive one to reach.

That cost is more than extra clicking. IncrementSelection ends in UpdateDisplay, which by the header comment highlights the display, sets the subtitle and raises switchedEvent. The gameplay and visuals settings menus subscribe to that event for zoom and quality, so each option passed while going round reaches their handlers as a real choice. For quality that probably means applying levels the player never wanted, just to undo one click too many.

I want the backward step to come from a second button assigned in the inspector. Reading the right mouse button on the existing control is tempting because it needs no layout work, but it leaves out gamepad and touch, and this class already listens for control changes, so it clearly serves more than a mouse. It would also mean handling pointer events beside whatever ButtonClickHandler does to reach OnClick, and I would have to check that the two do not interfere. A plain Button with an onClick listener stays clear of the base class.

The reference has to be optional. Existing settings have no such button assigned, and the example scene builds this component by filling in named fields, none of which would be the new one. So both places that touch previousButton test it against null first, and a setting without it registers nothing and behaves as before. Whether a given menu gets the arrow then becomes a scene decision, and no calling code has to change.

For the index arithmetic I would turn IncrementSelection into ShiftSelection with a step argument and not write a mirrored decrement method. The deselect, the wrap and the final UpdateDisplay are common to both directions, and two copies could drift apart. The upper check stays as it is, and an else branch sends a negative index to options.Length - 1. A modulo expression would be shorter, but C# keeps the sign of the left operand, so it needs a correction for -1 anyway, and the explicit branches match the existing style. The wrap still uses options.Length alone, so the rule in the header that both arrays cover every index in use matters just as much going backwards, since the first backward step from 0 lands on the last option directly.

Take three options with index 1 selected, and a player who clicks once too often. Today the index goes to 2, and returning to 1 takes two more clicks: 2 becomes 3 and wraps to 0, then 0 becomes 1, with a notification for 0 in between. With the new lines, one press of the previous button takes 2 to 1 and only 1 is announced. From index 0, a backward step gives -1, which the else branch turns into 2. The forward step from 2 still gives 3 and then 0. With a single option both directions return to 0, through one branch or the other.

The feedback should be identical in both directions, so the bounce, the selection change and the sound move together into StepWithFeedback, in the order they have now. OnClick passes 1 and OnPreviousClick passes -1. Keeping the order matters, because listeners of switchedEvent run between the animation start and the sound, and a forward click should not change that sequence.

The listener's lifetime should follow the one already used for InputManager.onControlsChanged: added in OnEnable, taken away in OnDisable. If it were only added, every reopening of the menu would register it again and one press would move back several options. It also means that a previous button placed outside this object does nothing while the setting is disabled. It should sit where its clicks are its own; as a child of the main button that holds, because the event system gives a click to the nearest handler.

A test should pin the wrap in both directions with three options, so 2 forward gives 0 and 0 backward gives 2, and check that each press raises switchedEvent exactly once with the new index. It should also disable and re-enable the component and confirm that one backward press still moves one step, and it should run a forward click with no previous button assigned. The header comment describes only the forward click, so it needs a sentence about the second button.

@@ -1,13 +1,14 @@
 /*
  * Cycling setting button: each click bounces, advances to the next option with wrap-around and
- * plays a toggle sound. One index picks both a display and an option, so both arrays must cover
- * every index in use; UpdateDisplay highlights that display, sets the subtitle and raises
- * switchedEvent.
+ * plays a toggle sound. An optional second button does the same in the opposite direction. One
+ * index picks both a display and an option, so both arrays must cover every index in use;
+ * UpdateDisplay highlights that display, sets the subtitle and raises switchedEvent.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Localization;
+using UnityEngine.UI;
 
 public class MultiToggleSettingHandler : ButtonClickHandler
 {
@@ -17,12 +18,18 @@
     [SerializeField] private MultiToggleDisplay[] displays;
     [SerializeField] private InputDependentString[] options;
     [SerializeField] private SimpleAnimation bounceAnim;
+    [Tooltip("Optional. Steps back to the previous option when clicked.")]
+    [SerializeField] private Button previousButton;
     private int currentOptionIndex;
 
     protected override void OnEnable()
     {
         base.OnEnable();
         InputManager.onControlsChanged += OnControlsChanged;
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(OnPreviousClick);
+        }
         UpdateDisplay();
     }
 
@@ -30,6 +37,10 @@
     {
         base.OnDisable();
         InputManager.onControlsChanged -= OnControlsChanged;
+        if (previousButton != null)
+        {
+            previousButton.onClick.RemoveListener(OnPreviousClick);
+        }
     }
 
     /// <summary>
@@ -49,14 +60,22 @@
         UpdateString();
     }
 
-    private void IncrementSelection()
+    /// <summary>
+    /// Moves the selection by one option: step is 1 for the next option, -1 for the previous one.
+    /// </summary>
+    private void ShiftSelection(int step)
     {
         displays[currentOptionIndex].Deselect();
-        currentOptionIndex++;
-        // With three options, index 2 advances to 3 and wraps to 0.
+        currentOptionIndex += step;
+        // With three options, index 2 advances to 3 and wraps to 0,
+        // while index 0 steps back to -1 and wraps to 2.
         if (currentOptionIndex >= options.Length)
         {
             currentOptionIndex = 0;
+        }
+        else if (currentOptionIndex < 0)
+        {
+            currentOptionIndex = options.Length - 1;
         }
         UpdateDisplay();
     }
@@ -79,8 +98,21 @@
 
     protected override void OnClick()
     {
+        StepWithFeedback(1);
+    }
+
+    private void OnPreviousClick()
+    {
+        StepWithFeedback(-1);
+    }
+
+    /// <summary>
+    /// Both directions share the same bounce and sound; switchedEvent is raised between the two.
+    /// </summary>
+    private void StepWithFeedback(int step)
+    {
         bounceAnim.AnimateIn();
-        IncrementSelection();
+        ShiftSelection(step);
         SoundManager.PlaySingle(SoundManager.Instance.sfx.settingToggle);
     }
 }
